SetContent is hard to read because the verbose tracing of the content fragment's added and visible state is spelled out in full at every stage, along with a repeated web view check. The copies have already drifted: after the commit, a fragment that is not yet added is logged as "AFTER ADD", so that line is identical to the one written before the commit. Make the swap itself easy to follow, with each trace wording kept in one place. The post-commit line should say "AFTER COMMIT" in every case; all other messages, their order and level stay unchanged.

SetContent swaps one fragment for another, but most of what I read in it is tracing. At six stages it reports whether m_CurrentFragment is added and visible, and at three stages it reports whether a web view fragment already has its webVw. Each report is written out by hand, so the few calls that matter, such as Detach, Attach, Show and Commit, sit between blocks of nearly identical if and else lines.

The fragment report has one shape throughout: a stage, then ADDED or NOT ADDED, then VISIBLE or NOT VISIBLE. Before and after the show, and before the add, two lines suffice because the enclosing branch already settles whether the fragment is added. After the add, after the commit and at the stage labelled AFTER EPT, the full four-way version appears, ten lines each time. The only intended difference between those three is the stage label.

The repetition has already caused a mistake. In the block after Transaction.Commit(), the added branch says AFTER COMMIT, while the not-added branch says AFTER ADD. That second label belongs to the earlier block and was probably carried over with it. Nobody following the trace can tell from the text alone which of the two stages wrote the line, and that is the one thing the stage label is there to provide.

This is also the ordinary path, not a corner case. Commit only schedules a fragment transaction, so a fragment that has just been passed to Add normally still has IsAdded and IsVisible false straight afterwards. With those values, the present code writes "Fragment (AFTER ADD - NOT ADDED and NOT VISIBLE" before the commit and exactly the same text after it. With the change, the first line stays as it is and the second reads "Fragment (AFTER COMMIT - NOT ADDED and NOT VISIBLE".

I want two small private methods beside SetContent. LogFragmentState takes the stage, reads IsAdded and IsVisible once each, and builds the single message. LogWebViewState takes the stage and writes the web view line only when the current fragment is an AMFWebViewFragment whose webVw is not null. The stage is then the only thing a call has to supply, so a label can no longer be right in one branch and wrong in the other.

I considered correcting just the two wrong strings. That would fix the symptom and leave four-way blocks that can drift again on the next change. Deleting the tracing would make the method shorter still, but these lines record how a fragment's state moves through an asynchronous transaction, and that is worth having when content fails to appear. One method covering both reports does not fit either, because the show and add stages have no web view line, and the commit stage has a web view line but no fragment line.

The stages inside the show branch and before the add need a closer look, because there the word ADDED or NOT ADDED is fixed by the branch today and will be read from the fragment instead. The show branch is entered only when IsAdded is true, and Detach, Attach and Show merely queue operations on a transaction that is not yet committed. The value is therefore still true when the AFTER SHOW line is written. In the other branch it is false at the BEFORE ADD stage for the same reason. An already added and visible fragment still gives "BEFORE SHOW - ADDED and VISIBLE" and "AFTER SHOW - ADDED and VISIBLE".

The web view wording carries over exactly. For a web view fragment whose webVw exists, the present lines write "COMMIT - WEBVIEW VISIBLE", "COMMIT COMPLETE - WEBVIEW VISIBLE" and "COMPLETED PENDING TRANSACTIONS - WEBVIEW VISIBLE", each behind the SetContent prefix. Passing the part before the dash as the stage reproduces all three. When webVw is null, or the fragment is of another type, nothing is written at those points, as now.

Both methods read m_CurrentFragment directly instead of taking a fragment argument. The blocks they replace read that field too, so whatever the field holds at each stage is what gets reported, with no second reference to keep in step. The price is that LogFragmentState must not run while the field is null. All of its calls sit at points where the present code already dereferences the field, so no new failure arises, but I want the precondition stated in the method's summary because the signature does not show it.

I keep the odd details of the text as they are. The opening parenthesis in "Fragment (" is never closed, and the prefix still names SetContent even though another method now writes it. Someone may search or filter on those strings, and the prefix stays accurate because the reports describe stages of SetContent. The comment above the commit does have to change: it speaks of a check and matching checks that decide what to log, and those become calls. Its real point, that they leave the transaction alone, still holds.

Nothing changes for the rest of the program apart from that corrected label. The login activity starts this screen by its type, and a sign-in test expects the screen text to start with "activity: AMFMainContentActivity"; neither the type nor its name is touched. The new methods are private, so they add nothing to what other code can call. I should still check that no log tooling depends on the wrong AFTER ADD line appearing twice, though that seems unlikely.

A useful test records the verbose messages around a content swap. For a fragment not yet on the activity, it should pin exactly one AFTER ADD line followed later by an AFTER COMMIT line, both with NOT ADDED and NOT VISIBLE while the transaction is pending. For a fragment already added, it should pin the BEFORE SHOW and AFTER SHOW lines and the absence of any ADD stage. A third case with a web view fragment, once with webVw set and once with it null, covers the conditional line.

@@ -529,8 +529,7 @@
                 if(m_CurrentFragment.IsAdded)
                 {
 
-                    if (m_CurrentFragment.IsVisible) { _log.Log($@"AMFMainContentActivity.SetContent() : Fragment (BEFORE SHOW - ADDED and VISIBLE", LogLevel.VERBOSE); }
-                    else { _log.Log($@"AMFMainContentActivity.SetContent() : Fragment (BEFORE SHOW - ADDED and NOT VISIBLE", LogLevel.VERBOSE); }
+                    LogFragmentState("BEFORE SHOW");
 
                     _log.Log($@"AMFMainContentActivity.SetContent() : Fragment already on Activity - SHOW", LogLevel.VERBOSE);
 
@@ -541,15 +540,13 @@
 
                     _log.Log($@"AMFMainContentActivity.SetContent() : Fragment already on Activity - SHOW COMPLETE", LogLevel.VERBOSE);
 
-                    if (m_CurrentFragment.IsVisible) { _log.Log($@"AMFMainContentActivity.SetContent() : Fragment (AFTER SHOW - ADDED and VISIBLE", LogLevel.VERBOSE); }
-                    else { _log.Log($@"AMFMainContentActivity.SetContent() : Fragment (AFTER SHOW - ADDED and NOT VISIBLE", LogLevel.VERBOSE); }
+                    LogFragmentState("AFTER SHOW");
 
 
                 }
                 else
                 {
-                    if (m_CurrentFragment.IsVisible) { _log.Log($@"AMFMainContentActivity.SetContent() : Fragment (BEFORE ADD - NOT ADDED and VISIBLE", LogLevel.VERBOSE); }
-                    else { _log.Log($@"AMFMainContentActivity.SetContent() : Fragment (BEFORE ADD - NOT ADDED and NOT VISIBLE", LogLevel.VERBOSE); }
+                    LogFragmentState("BEFORE ADD");
 
                     _log.Log($@"AMFMainContentActivity.SetContent() : Fragment NOT on Activity - ADD", LogLevel.VERBOSE);
                     // The "WEBVIEW" tag is applied to every newly added content fragment, whatever
@@ -557,44 +554,18 @@
                     Transaction.Add(Resource.Id.MainContent_ContentFrameLyt, m_CurrentFragment, "WEBVIEW");
                     _log.Log($@"AMFMainContentActivity.SetContent() : Fragment NOT on Activity - ADD COMPLETE", LogLevel.VERBOSE);
 
-                    if (m_CurrentFragment.IsAdded)
-                    {
-                        if (m_CurrentFragment.IsVisible) { _log.Log($@"AMFMainContentActivity.SetContent() : Fragment (AFTER ADD - ADDED and VISIBLE", LogLevel.VERBOSE); }
-                        else { _log.Log($@"AMFMainContentActivity.SetContent() : Fragment (AFTER ADD - ADDED and NOT VISIBLE", LogLevel.VERBOSE); }
-                    }
-                    else
-                    {
-                        if (m_CurrentFragment.IsVisible) { _log.Log($@"AMFMainContentActivity.SetContent() : Fragment (AFTER ADD - NOT ADDED and VISIBLE", LogLevel.VERBOSE); }
-                        else { _log.Log($@"AMFMainContentActivity.SetContent() : Fragment (AFTER ADD - NOT ADDED and NOT VISIBLE", LogLevel.VERBOSE); }
-                    }
+                    LogFragmentState("AFTER ADD");
                 }
 
                 _log.Log($@"AMFMainContentActivity.SetContent() : COMMIT", LogLevel.VERBOSE);
-                // This check and the matching checks after the commit only decide what to log;
-                // they do not change the transaction.
-                if (m_CurrentFragment is AMFWebViewFragment && ((AMFWebViewFragment)m_CurrentFragment).webVw != null)
-                {
-                    _log.Log($@"AMFMainContentActivity.SetContent() : COMMIT - WEBVIEW VISIBLE", LogLevel.VERBOSE);
-                }
+                // This call and the matching calls after the commit only log; they do not change
+                // the transaction.
+                LogWebViewState("COMMIT");
                 Transaction.Commit();
                 _log.Log($@"AMFMainContentActivity.SetContent() : COMMIT COMPLETE", LogLevel.VERBOSE);
 
-                if (m_CurrentFragment is AMFWebViewFragment && ((AMFWebViewFragment)m_CurrentFragment).webVw != null)
-                {
-                    _log.Log($@"AMFMainContentActivity.SetContent() : COMMIT COMPLETE - WEBVIEW VISIBLE", LogLevel.VERBOSE);
-                }
-
-
-                if (m_CurrentFragment.IsAdded)
-                {
-                    if (m_CurrentFragment.IsVisible) { _log.Log($@"AMFMainContentActivity.SetContent() : Fragment (AFTER COMMIT - ADDED and VISIBLE", LogLevel.VERBOSE); }
-                    else { _log.Log($@"AMFMainContentActivity.SetContent() : Fragment (AFTER COMMIT - ADDED and NOT VISIBLE", LogLevel.VERBOSE); }
-                }
-                else
-                {
-                    if (m_CurrentFragment.IsVisible) { _log.Log($@"AMFMainContentActivity.SetContent() : Fragment (AFTER ADD - NOT ADDED and VISIBLE", LogLevel.VERBOSE); }
-                    else { _log.Log($@"AMFMainContentActivity.SetContent() : Fragment (AFTER ADD - NOT ADDED and NOT VISIBLE", LogLevel.VERBOSE); }
-                }
+                LogWebViewState("COMMIT COMPLETE");
+                LogFragmentState("AFTER COMMIT");
 
                 // ExecutePendingTransactions is queued through the provider rather than run
                 // inline. The IsAdded and IsVisible checks that follow can therefore still see the
@@ -605,20 +576,8 @@
 
 
 
-                if (m_CurrentFragment is AMFWebViewFragment && ((AMFWebViewFragment)m_CurrentFragment).webVw != null)
-                {
-                    _log.Log($@"AMFMainContentActivity.SetContent() : COMPLETED PENDING TRANSACTIONS - WEBVIEW VISIBLE", LogLevel.VERBOSE);
-                }
-                if (m_CurrentFragment.IsAdded)
-                {
-                    if (m_CurrentFragment.IsVisible) { _log.Log($@"AMFMainContentActivity.SetContent() : Fragment (AFTER EPT - ADDED and VISIBLE", LogLevel.VERBOSE); }
-                    else { _log.Log($@"AMFMainContentActivity.SetContent() : Fragment (AFTER EPT - ADDED and NOT VISIBLE", LogLevel.VERBOSE); }
-                }
-                else
-                {
-                    if (m_CurrentFragment.IsVisible) { _log.Log($@"AMFMainContentActivity.SetContent() : Fragment (AFTER EPT - NOT ADDED and VISIBLE", LogLevel.VERBOSE); }
-                    else { _log.Log($@"AMFMainContentActivity.SetContent() : Fragment (AFTER EPT - NOT ADDED and NOT VISIBLE", LogLevel.VERBOSE); }
-                }
+                LogWebViewState("COMPLETED PENDING TRANSACTIONS");
+                LogFragmentState("AFTER EPT");
 
                 // Only fragments implementing IAMFNativeForm supply a title. Any other fragment
                 // blanks the header title.
@@ -656,6 +615,30 @@
         }
 
         /// <summary>
+        /// Logs whether the current fragment is added and visible at the given stage of
+        /// SetContent. m_CurrentFragment must not be null when this is called.
+        /// </summary>
+        private void LogFragmentState(string stage)
+        {
+            var AddedState = m_CurrentFragment.IsAdded ? "ADDED" : "NOT ADDED";
+            var VisibleState = m_CurrentFragment.IsVisible ? "VISIBLE" : "NOT VISIBLE";
+
+            _log.Log($@"AMFMainContentActivity.SetContent() : Fragment ({stage} - {AddedState} and {VisibleState}", LogLevel.VERBOSE);
+        }
+
+        /// <summary>
+        /// Logs that the current fragment has a web view at the given stage of SetContent. Any
+        /// other fragment, or a web view fragment without its web view, logs nothing.
+        /// </summary>
+        private void LogWebViewState(string stage)
+        {
+            if (m_CurrentFragment is AMFWebViewFragment && ((AMFWebViewFragment)m_CurrentFragment).webVw != null)
+            {
+                _log.Log($@"AMFMainContentActivity.SetContent() : {stage} - WEBVIEW VISIBLE", LogLevel.VERBOSE);
+            }
+        }
+
+        /// <summary>
         /// Only a current fragment implementing IAMFFragment handles Back. With no fragment, or any
         /// other type, the press does nothing.
         /// </summary>
